The autoplay tests cover only part of what a player can do with autoplay. StopAuto is tested only in the very first game of a run. A Cancel is never followed by a second Auto press. No test starts autoplay with credit below a single bet. Nothing shows that a stopped run leaves a clean state for the next run, or that Cancel takes no bet. These are the paths where a leftover count or a stray bet would most likely show up. Please add cases, or sharpen existing ones, so that each of these paths is pinned down.

This class drives a Session by button names and timed waits. It then checks the UI state, the labels in the screen text, and a few fields on game.machine. Autoplay is covered in four ways: it can be set, cancelled, run to zero, and stopped. Stopping is tested only through StopAutoEndsAutoplayAfterTheRunningGame, which presses StopAuto straight after Start, while the first game is still running. Cancelling is tested only once, in AutoSetsSpinsAndCancelDropsThem. After Cancel that test checks that the UI is Idle and that AutoPlayCounter has left the screen, and nothing more.

That leaves three gaps, and each is a place where state could plausibly leak. The first is Cancel. The test raises the count to 20 with a second Auto press and then cancels, but it never opens the setting again. A counter that kept its old value would pass today and would show up only on the next Auto press. The test also never checks that Cancel left the credits alone.

The second gap is StopAuto. It is only exercised when the counter has just dropped from 10 to 9. The more realistic case is a player who lets a few games run and then stops. In that case the games already played must stay paid for, the running game must finish, and no further game may start afterwards. Autoplay must also be ready to be set up again from scratch. AutoplayRunsTheGamesByThemselvesUntilZero already establishes the timing I need. After "Auto", "Start", "wait 3.5" with NoWinGame the counter reads 7 and CMeter reads 99.70. So a StopAuto pressed at that point lands inside the third game.

The third gap is starting with too little credit. AutoplayEndsWhenTheCreditsNoLongerPayTheBet sets machine.credits to 0.25 and lets two bets go out before the third fails. No case has autoplay fail on its very first game. That is the edge where a check placed after the bet is taken, rather than before, would drive the credits negative.

I am not writing a new helper for this. NoWinGame already gives reels that never win, so every credit figure in the new cases is a plain multiple of the 0.10 bet, and NoWinGame serves the credit case too. The new checks use only what the file already uses: Do with button names and waits, game.ui against UIManager.UIManagerStates, substring checks on game.screen, game.machine.credits, and game.machine.autoSpin.

For Cancel, I extend the existing test rather than write a new one. After the Idle and DoesNotContain checks, I assert that the screen still shows "CMeter: 100.00", because nothing has been bet yet. Then I press Auto once more and expect SetAutoPlay with "AutoPlayCounter: 10". Under the present lines the sequence Auto, Auto, Cancel ends with the screen at Idle and the question of the count left open. Under the new lines a stale 20 would fail the final check. The meter format follows the existing "CMeter: 99.70" strings, so the untouched start reads 100.00.

For StopAuto later in the run, I add StopAutoLaterInTheRunKeepsTheGamesAlreadyPlayed. It re-asserts counter 7 and 99.70 at 3.5 s, so the test fails loudly if the timing assumption ever shifts. It then presses StopAuto and expects the counter to vanish at once, just as the existing first-game test expects. After "wait 4" it expects Idle, autoSpin false, and "CMeter: 99.70". That means three bets have gone out and no fourth. A further "wait 4" must leave the meter at 99.70, which pins down that nothing restarts on its own. A final Auto must open SetAutoPlay at "AutoPlayCounter: 10". The wait of 4 s matches the existing StopAuto test, where one whole game finishes within that time. Here only the rest of the third game has to finish, so the margin is larger.

For the credit floor, I add AutoplayWithTooLittleCreditForOneBetTakesNothing. It sets machine.credits to 0.05, presses Auto and Start, and waits 2 s. It then expects InsufficientCredit, "Message1Line: Insufficient credit" on screen, and "CMeter: 0.05", so no bet has been taken. As an example, with 0.25 the existing test shows 0.25, then 0.15, then 0.05, and then a refusal. With 0.05 the refusal must come before any bet, and the meter must stay at 0.05 rather than show -0.05. I deliberately do not assert autoSpin or the absence of the counter in this state. The existing insufficient-credit test does not assert either, and I would be guessing at what that state keeps on screen.

I also sharpen StopAutoEndsAutoplayAfterTheRunningGame. It gets Assert.False(game.machine.autoSpin) next to its Idle check, which mirrors what the run-to-zero test already asserts once ten games are done. Without it, a StopAuto that hid the counter and let the game reach Idle, but left the flag set, would slip through. The new later-stop test asserts the same, so the two stop cases agree.

Finally, two comments have to stay true. The header says the credit sums can be traced from a start of 100.00. That was already slightly loose because of the 0.25 case, and the new 0.05 case makes it plainly incomplete. I reword it to say that sums start from 100.00 unless a test sets machine.credits. The class summary lists setting, cancelling, running and stopping. I extend it to mention starting with too little credit, so it still describes what the class covers.

No existing check is dropped or loosened. No names used elsewhere change. Session, NoWinGame and the state enum are used exactly as they are today. The new tests each dispose their session through using, as the header promises.

@@ -1,13 +1,15 @@
 /*
  * Drives a Session by button names and timed waits, then checks the UI state and the labels in the
  * screen text; every test disposes its session through using. The credit sums can be traced from a
- * start of 100.00 and a bet of 0.10 per game. The stops (0, 1, 6, 13, 1) give a 1.05 win, and
+ * start of 100.00, unless a test sets machine.credits itself, and a bet of 0.10 per game. The
+ * stops (0, 1, 6, 13, 1) give a 1.05 win, and
  * NoWinGame's stops give none.
  */
 using Xunit;
 
 /// <summary>
-/// Autoplay: setting, cancelling, running and stopping it; reels fixed through debug mode.
+/// Autoplay: setting, cancelling, running and stopping it, also with too little credit; reels
+/// fixed through debug mode.
 /// </summary>
 public class AutoplayTests
 {
@@ -40,6 +42,11 @@
 			game.Do("Cancel");
 			Assert.Equal(UIManager.UIManagerStates.Idle, game.ui);
 			Assert.DoesNotContain("AutoPlayCounter", game.screen);
+			// Cancel takes no bet, and a fresh Auto starts the count from 10 again, not from 20.
+			Assert.Contains("CMeter: 100.00", game.screen);
+			game.Do("Auto");
+			Assert.Equal(UIManager.UIManagerStates.SetAutoPlay, game.ui);
+			Assert.Contains("AutoPlayCounter: 10", game.screen);
 		}
 	}
 
@@ -111,8 +118,36 @@
 			Assert.DoesNotContain("AutoPlayCounter", game.screen);
 			game.Do("wait 4");
 			Assert.Equal(UIManager.UIManagerStates.Idle, game.ui);
+			Assert.False(game.machine.autoSpin);
 			// Only the one bet has left the credits: 100.00 - 0.10.
 			Assert.Contains("CMeter: 99.90", game.screen);
+		}
+	}
+
+	[Fact]
+	public void StopAutoLaterInTheRunKeepsTheGamesAlreadyPlayed()
+	{
+		using (var game = NoWinGame())
+		{
+			// At 3.5 s the third game is running: counter 7, credits 100.00 - 3 × 0.10 = 99.70.
+			game.Do("Auto", "Start", "wait 3.5");
+			Assert.Contains("AutoPlayCounter: 7", game.screen);
+			Assert.Contains("CMeter: 99.70", game.screen);
+			// StopAuto hides the counter at once; the third game plays to its end and no fourth
+			// bet is taken.
+			game.Do("StopAuto");
+			Assert.DoesNotContain("AutoPlayCounter", game.screen);
+			game.Do("wait 4");
+			Assert.Equal(UIManager.UIManagerStates.Idle, game.ui);
+			Assert.False(game.machine.autoSpin);
+			Assert.Contains("CMeter: 99.70", game.screen);
+			// Nothing starts on its own afterwards.
+			game.Do("wait 4");
+			Assert.Contains("CMeter: 99.70", game.screen);
+			// A new Auto sets up a fresh run from 10, not from the 7 left over.
+			game.Do("Auto");
+			Assert.Equal(UIManager.UIManagerStates.SetAutoPlay, game.ui);
+			Assert.Contains("AutoPlayCounter: 10", game.screen);
 		}
 	}
 
@@ -132,6 +167,21 @@
 	}
 
 	[Fact]
+	public void AutoplayWithTooLittleCreditForOneBetTakesNothing()
+	{
+		using (var game = NoWinGame())
+		{
+			// 0.05 can't pay even the first bet of 0.10, so autoplay stops before any game and
+			// the credits stay at 0.05 rather than going below zero.
+			game.machine.credits = 0.05f;
+			game.Do("Auto", "Start", "wait 2");
+			Assert.Equal(UIManager.UIManagerStates.InsufficientCredit, game.ui);
+			Assert.Contains("Message1Line: Insufficient credit", game.screen);
+			Assert.Contains("CMeter: 0.05", game.screen);
+		}
+	}
+
+	[Fact]
 	public void AutoDuringAWinTakesItFirst()
 	{
 		using (var game = new Session())
